The loading screen picks its rows in shuffled rounds, but a new round can open with the very row that closed the last one, so a player sees the same picture and text twice running. The rows are also read once and kept for good, so a table that is reloaded or filled later never reaches the rotation, and one that is empty at first breaks it permanently.

Make the rotation follow the current table and never show one row twice in a row while others are available. With no rows, log an error and return a blank row.

GetNextShowLoadingBg walks through mShuffle, an array of indices into mLoadingList, and asks for a new order when mWinIndex reaches the end. Within one pass each row comes up once, which is the right idea for a loading screen. The trouble lies at the two edges of that scheme: where one pass meets the next, and where the cached list meets the table it was copied from.

At the seam between passes nothing remembers what was shown last. Shuffle produces a fresh order with no regard to the previous one, so the index that closed one pass can open the next. Take three rows, Loading_1001, Loading_1002 and Loading_1003, at indices 0, 1 and 2. If the first order is 2, 0, 1 and the second is 1, 2, 0, the present code returns Loading_1003, Loading_1001, Loading_1002, and then Loading_1002 again. If the shuffle is even, that happens at about one seam in three for a table of this size, and at one in two for a table of two rows.

The second edge is the cache. GetLoadingLanguageList returns mLoadingList whenever it is not null, so the dictionary is read exactly once in the life of the process. If a fourth row joins the table after the first call, reshuffling never brings it in, because each new order is built from the count of the same old list. If a row object is replaced under the same id, the rotation goes on returning the old object.

An empty table is the worst case of the same cause. Assuming the shuffle helper gives an empty array back for an empty array, mShuffle has length 0, and reading index 0 throws an IndexOutOfRangeException. The empty list is not null, though, so it stays cached, and every later call throws as well, even once the table has been filled. One early call is enough to spoil the rotation for good.

I want the rotation to hold ids instead of rows. A round becomes a list of the keys that are in the table when the round starts, mRoundIds, with mShuffle holding indices into it as before. The row itself is looked up at the moment it is handed out. That way a replaced row is served in its new form at once, an id that has left the table is passed over, and a new id joins at the next round.

The smaller step would be to drop the null check and rebuild the row list at every reshuffle. That would bring new rows in, but for the rest of a running round it would still hand out rows that have been replaced or removed. Another way would be to have the data manager announce a reload and clear the cache here. That needs a hook outside this class and a caller who remembers to use it, whereas a lookup by id needs no cooperation at all.

For the seam I keep the last id handed out in mLastShownId. After shuffling, if the first entry of the new order names that id and there is more than one entry, I swap the first and last entries. In the example above the second order 1, 2, 0 becomes 0, 2, 1, so the calls after Loading_1002 give Loading_1001, Loading_1003 and Loading_1002. Each row still comes up once in the round, and the repeated one moves as far away as it can.

Reshuffling until the first entry differs would also work and would spread the orders slightly more evenly. It has no fixed bound on the number of attempts, however, and it would never end for a table with a single row unless that case were guarded separately. The swap costs one comparison. With two rows it means strict alternation, which is the only order that avoids repeats anyway. With one row the repeat is unavoidable and the length check lets it through.

The counter changes meaning a little. Today it is raised before the read and starts at 9999, which forces nothing by itself since mShuffle is null on the first call. I make it the position of the next entry, starting at 0 and raised after the read, with Shuffle setting it back to 0. Taking an entry then becomes a loop that moves past ids no longer in the table and gives null when the round is used up. The public method tries the current round, starts a new one if that gives nothing, and tries once more.

If the second attempt also gives nothing, the table has no rows. I log an error and return a new RefLoadingLanguage, so the exception gives way to a blank row. Nothing of that failure is kept: the next call finds the round used up, reads the table again, and works as soon as there are rows. LoadingWin passes the returned Id straight to Load_LoadScenes and the ActorId to RefActor.GetRefData, so with a blank row those receive null and 0. Whether they take that calmly still has to be checked, but an empty table already fails earlier than that today.

For callers the signature stays as it is, and LoadingWin needs no change. The visible differences are the ones wanted: no row twice in succession when there is a choice, rows that match the current table, and a blank row in place of the exception. Each round now allocates its index list as before, while the list of ids is cleared and reused. The comments that describe a list built once and a counter that starts high become false, so they have to be rewritten along with the code.

Tests should fill the dictionary with three rows and take many rounds, checking that every group of three calls holds all three ids and that no two neighbouring calls return the same one. A table of one row should return that row each time. Further cases should add a row in mid-round and see it in the next round, remove a row not yet shown and see it passed over, and replace a row and get the new object. The last should call on an empty table, expect a blank row, then add a row and expect it on the next call. Since the state is static, the tests must allow for a round left over from an earlier case.

@@ -1,8 +1,8 @@
 /*
  * Loading-screen text rows keyed by string id, read from RefDataMgr.Instance.loadingLanguage
  * either directly or through an actor id; misses log and return a blank row. The random section
- * builds a cached row list and a shuffled index array on the first call. Each later call advances
- * a counter and reshuffles when the counter runs past the end of the array.
+ * hands the rows out in shuffled rounds. Each round takes its ids from the table as it stands at
+ * that moment, and does not open with the row shown last unless that is the only one.
  */
 using System.Collections.Generic;
 
@@ -51,56 +51,84 @@
     #region random
 
     /// <summary>
-    /// Built once from the dictionary and never refreshed. mShuffle holds indices into this list.
+    /// Ids in the table when the current round began. mShuffle holds indices into this list.
     /// </summary>
-    private static List<RefLoadingLanguage> mLoadingList;
+    private static List<string> mRoundIds = new List<string>();
     private static int[] mShuffle;
     /// <summary>
-    /// Starts high, but the first call reshuffles regardless, because mShuffle is still null.
+    /// Position in mShuffle of the next entry to hand out.
     /// </summary>
-    private static int mWinIndex = 9999;   //计数器
+    private static int mWinIndex = 0;   //计数器
+    /// <summary>
+    /// Id handed out last, kept across rounds so that the next round does not open with it.
+    /// </summary>
+    private static string mLastShownId;
 
-    private static List<RefLoadingLanguage> GetLoadingLanguageList()
+    private static void CollectRoundIds()
     {
-        if (mLoadingList != null)
-        {
-            return mLoadingList;
-        }
-        mLoadingList = new List<RefLoadingLanguage>();
+        mRoundIds.Clear();
         foreach (var info in RefDataMgr.Instance.loadingLanguage)
         {
-            mLoadingList.Add(info.Value);
+            mRoundIds.Add(info.Key);
         }
-        return mLoadingList;
     }
 
     /// <summary>
-    /// Reading mLoadingList here relies on Shuffle having filled it; the null mShuffle on the first
-    /// call makes sure Shuffle runs first.
+    /// Every row comes up once per round; a new round starts when the current one has nothing left.
+    /// An empty table logs and returns a blank row, and is read again on the next call.
     /// </summary>
     public static RefLoadingLanguage GetNextShowLoadingBg()
     {
-        mWinIndex++;
-        if (mShuffle == null || mWinIndex >= mShuffle.Length)
+        RefLoadingLanguage data = TakeFromRound();
+        if (data == null)
         {
             Shuffle();
-            mWinIndex = 0;
+            data = TakeFromRound();
         }
-        int info = mShuffle[mWinIndex];
-        return mLoadingList[info];
+        if (data == null)
+        {
+            CatDebugger.LogError("LoadingLanguage 表中没有可显示的内容");
+            data = new RefLoadingLanguage();
+        }
+        return data;
+    }
+
+    private static RefLoadingLanguage TakeFromRound()
+    {
+        while (mShuffle != null && mWinIndex < mShuffle.Length)
+        {
+            string id = mRoundIds[mShuffle[mWinIndex]];
+            mWinIndex++;
+            RefLoadingLanguage data = null;
+            // Ids that have left the table since the round began are passed over.
+            if (RefDataMgr.Instance.loadingLanguage.TryGetValue(id, out data))
+            {
+                mLastShownId = id;
+                return data;
+            }
+        }
+        return null;
     }
 
     private static void Shuffle()
     {
-        List<RefLoadingLanguage> list = GetLoadingLanguageList();
+        CollectRoundIds();
         List<int> tempIndexes = new List<int>();
-        for (int i = 0; i < list.Count; i++)
+        for (int i = 0; i < mRoundIds.Count; i++)
         {
             tempIndexes.Add(i);
         }
-        // Shuffles the indices 0..Count-1 rather than the rows themselves, so the order of the
-        // cached list stays fixed.
+        // Shuffles the indices 0..Count-1 rather than the ids themselves.
         mShuffle = CatMathUtil.ReturnShuffleValue(tempIndexes.ToArray());
+        mWinIndex = 0;
+        // The row shown last would come up twice running, so it trades places with the last entry.
+        if (mShuffle.Length > 1 && mRoundIds[mShuffle[0]] == mLastShownId)
+        {
+            int last = mShuffle.Length - 1;
+            int first = mShuffle[0];
+            mShuffle[0] = mShuffle[last];
+            mShuffle[last] = first;
+        }
     }
 
     #endregion
